In the surface flow morph's point mapping, going from box coordinates to surface parameters is spelled out in two separate passes, repeated for U and V, with variables changing meaning midway. Make the mapping readable as one step per direction, with identical morph results.

MorphPoint takes a point's plane coordinates and signed height and turns them into surface parameters and a normal offset. It does this in two passes. The first overwrites t_u, t_v and dist with fractions of the box's X, Y and Z intervals. The second overwrites them again, with surface parameters for the first two and a scaled offset for the third. So t_u is a plane coordinate, then a fraction, then a surface parameter, and U and V repeat the same pair of calls several lines apart. To check that X pairs with _u and Y with _v, a reader has to match lines across both passes.

U and V really are the same operation: find the relative position in one interval and take the same position in another. I want that in one small private static function next to MorphPoint, so each direction becomes a single assignment naming its box interval and its surface domain together. The height does not fit, because it has no target interval; its fraction is only multiplied by _factor. I could force it through the same function with an interval from 0 to _factor, but that would hide what the factor does and could change the rounding, so the height stays a separate expression.

The order of arithmetic has to stay the same: NormalizedParameterAt first, then ParameterAt, and for the height NormalizedParameterAt followed by the multiplication. With an X interval of 0 to 10 and a U domain of 0 to 4, a coordinate of 2.5 gives 0.25 and then 1 today, and the combined step also gives 1. With a Z interval of 0 to 8 and factor 3, a height of -2 gives -0.25 and then -0.75 in both forms. A reversed U domain of 4 to 0 takes the same 2.5 to 3 either way. I add no clamping, so points outside the box get whatever the two interval methods give them now.

The two comments with worked numbers are split along the old passes, so they need rewording to follow the new steps. A test should pin a point inside the box, one below the plane and one with a reversed domain on a simple planar surface. It should use different X and Y intervals and different U and V domains, so that swapping the two directions would show up.

@@ -138,23 +138,25 @@
         // DistanceTo is signed, so points below the box plane get a negative offset.
         double dist = _box.Plane.DistanceTo(point);
 
-        // Converts plane coordinates and signed height into fractions of the box intervals; for an
-        // X interval of 0 to 10, a coordinate of 2.5 becomes 0.25.
-        t_u = _box.X.NormalizedParameterAt(t_u);
-        t_v = _box.Y.NormalizedParameterAt(t_v);
-        dist = _box.Z.NormalizedParameterAt(dist);
+        // With an X interval of 0 to 10 and a U domain of 0 to 4, a coordinate of 2.5 maps to 1.
+        t_u = Remap(t_u, _box.X, _u);
+        t_v = Remap(t_v, _box.Y, _v);
 
-        // With a U domain of 0 to 4, 0.25 maps to 1; a height fraction of 0.5 with factor 3
+        // The height has no target interval, only a scale; a height fraction of 0.5 with factor 3
         // becomes an offset of 1.5.
-        t_u = _u.ParameterAt(t_u);
-        t_v = _v.ParameterAt(t_v);
-        dist *= _factor;
+        dist = _box.Z.NormalizedParameterAt(dist) * _factor;
 
         var pt = _surface.PointAt(t_u, t_v);
         var normal = _surface.NormalAt(t_u, t_v);
 
         return pt + normal * dist;
       }
+
+      // Finds the value in the target interval at the same relative position as in the source.
+      private static double Remap(double value, Interval source, Interval target)
+      {
+        return target.ParameterAt(source.NormalizedParameterAt(value));
+      }
     }
   }
 }
